In the customer form, the distance and travel time lookup can leave values that do not belong to the address on screen. The lookup takes a while and the user can keep typing. Whatever answer arrives last is written, even if street, city or country has changed since, or if an older answer arrives after a newer one. The travel fields and the message must only ever reflect the address currently entered. If a new lookup is asked for while one is running, it should follow once that one ends, unless the running answer already fits.

HandleAsyncAction checks that street, city and country are filled in, joins them into one string, awaits GetDistanceAsync and then acts on Result as soon as Erfolgreich is true. The texts are read before the await and never looked at again. The form stays usable while the await is pending, so the three inputs can hold something else by the time the answer arrives. Nothing in the handler notices that, and the user gets a distance that looks as if it belongs to the new address.

The second half of the problem is overlap. Each call of the handler starts its own lookup, and nothing orders them. Take a form with city Köln, where a lookup starts, and the user then changes the city to Bonn, which starts another. If the Bonn answer comes first and the Köln answer second, the present lines accept both, and the travel fields end up with the Köln values under a Bonn address. With the new lines the Köln lookup is the only one running; when it returns, the joined text no longer matches the form, so its answer is dropped, and the noted request then runs with Bonn.

The core of the fix is to keep the exact string that was sent and compare it with what the form would send now. For that, the completeness check and the joining move into GetTravelAddress, which returns null when any of the three inputs is empty. The same function serves before and after the await, so the two readings cannot drift apart. The IsEmptyOrWhitespace calls keep their arguments, and the condition is the plain negation of the old one, so which addresses count as complete does not change.

A running number per call, with only the newest allowed to write, would be the obvious alternative. It handles overtaking, but not the user who has changed the city without the handler having been called again; the old answer would still be the newest and would be written. Comparing the text covers both cases. Comparing alone would still allow parallel lookups, though, and they all go out under the same AdressCode. If the service keeps something per code, which is probable but has to be checked there, a late old answer could settle there too. So I also let only one lookup run at a time.

That takes two flags. travelLookupPending records that a lookup is wanted, travelLookupRunning that the loop is active. A call during a running lookup only sets the first flag and returns. Since the handler and its continuations should run on the UI thread, plain bool fields are enough and no lock is needed. The loop clears the pending flag before each lookup, so a request made during the await is seen afterwards.

Not every noted request deserves another round. If the handler is called twice for Köln while the first lookup is pending, today two lookups run and a success shows the message twice. Now the first answer still matches the form, so it clears the pending flag and one message appears. This also holds when that answer is unsuccessful: an identical question is not repeated on its own, but a later call starts afresh. If the user empties the city meanwhile, GetTravelAddress returns null, the answer is dropped, and a noted request ends without a lookup.

I deliberately do not start a new lookup merely because the text differs. The user may be in the middle of a word, and half a street name is not worth asking about. In that case the travel fields keep their earlier values until the handler is called again. If GetDistanceAsync throws, the exception still leaves the async void handler as it does now, and the finally block resets the running flag so that later calls work. A request noted during the failed lookup is not carried out by itself.

A test should control when GetDistanceAsync completes. It should pin down that a Köln answer arriving under Bonn changes nothing, that a Bonn request made meanwhile leads to exactly one further lookup with the Bonn text, that a repeated request for an unchanged address leads to none, and that a lookup which throws does not block the next one. The constructor is untouched, so the address search and the invoice entry form open this form as before.

@@ -21,6 +21,10 @@
       tabZV
     }
 
+    // State of the travel lookup: one is under way, and another one has been asked for.
+    private bool travelLookupRunning;
+    private bool travelLookupPending;
+
     /// <summary>
     /// Column and row edits both pass true, so any change to the bound data flags the form for
     /// saving.
@@ -30,22 +34,53 @@
     private void OnRowChanged(object s, DataRowChangeEventArgs t) => this.UpdateSaveState(true);
 
     private async void HandleAsyncAction(object sender, EventArgs e) {
+      // Only one lookup runs at a time. A call that arrives meanwhile is noted and served
+      // afterwards, with the address that is on the form by then.
+      this.travelLookupPending = true;
+      if (this.travelLookupRunning) {
+        return;
+      }
+      this.travelLookupRunning = true;
+      try {
+        while (this.travelLookupPending) {
+          this.travelLookupPending = false;
+          await this.LookUpTravelAsync();
+        }
+      } finally {
+        this.travelLookupRunning = false;
+      }
+    }
+
+    // Returns null unless street, city and country are all filled in.
+    private string GetTravelAddress() {
+      if (
+        DataExtensions.IsEmptyOrWhitespace(this.tStrasse1.Text, true) ||
+        DataExtensions.IsEmptyOrWhitespace(this.tOrt.Text, false) ||
+        DataExtensions.IsEmptyOrWhitespace(this.cbLand.Text, false)
+      ) {
+        return null;
+      }
+      return this.tStrasse1.Text + StringTable.CachedString2542() + this.tOrt.Text + StringTable.bm() + this.cbLand.Text;
+    }
+
+    private async global::System.Threading.Tasks.Task LookUpTravelAsync() {
       // The lookup runs only when street, city and country are all filled in; otherwise the travel
       // fields keep their values.
-      if (
-        !DataExtensions.IsEmptyOrWhitespace(this.tStrasse1.Text, true) &&
-        !DataExtensions.IsEmptyOrWhitespace(this.tOrt.Text, false) &&
-        !DataExtensions.IsEmptyOrWhitespace(this.cbLand.Text, false)
-      ) {
+      string address = this.GetTravelAddress();
+      if (address != null) {
         // Street, city and country are joined with separators from StringTable, and the lookup is
         // keyed by AdressCode.
         global::App.Archiving.DistanceService.DistanceResult Result = await global::App.Archiving.DistanceService.GetDistanceAsync(
           this.AdressCode,
-          this.tStrasse1.Text + StringTable.CachedString2542() + this.tOrt.Text + StringTable.bm() + this.cbLand.Text,
+          address,
           true
         );
+        // An answer for an address that is no longer on the form is dropped. One that still fits
+        // also covers any call made meanwhile.
+        bool isCurrent = address == this.GetTravelAddress();
+        this.travelLookupPending &= !isCurrent;
         // On an unsuccessful result nothing is shown and both travel fields stay unchanged.
-        if (Result.Erfolgreich) {
+        if (isCurrent && Result.Erfolgreich) {
           this.menu.ShowInfoTimed(
             StringTable.LoadString7504() +
             Result.DistanzText +
